The native vector helpers read and write the begin, end and capacity pointers through raw casts with the bare numbers 12, 16 and 20, repeated in reserve, the iterator checks and the capacity and size queries. Reserve also works out the capacity itself, although a function for exactly that exists. A slip in any one of these numbers compiles and silently corrupts memory, and the two capacity calculations can drift apart. State the vector layout and the capacity rule once each and have everything here rely on them. Results, signatures, checks and their order must stay as they are.

The header comment gives the layout of these vectors: begin, end and capacity pointers at offsets 12, 16 and 20. The code never turns that into anything it can reuse. Each place that needs one of the pointers writes the cast chain out again, for instance `*(int*)((byte*)aVector + 12)`, and the reader has to translate the number back into a meaning each time. Reserve does so for all three pointers, both reading and writing. The range check for a vector iterator, the end check on dereference, and the capacity and size functions repeat the pattern.

The second repetition is a rule and not just a number. `ReservePlainVector` computes `lCapacity` as zero for a null begin pointer, and otherwise as the byte distance from begin to the capacity pointer divided by `aSize`. `PlainVectorCapacity` does the same, only with integers where reserve uses byte pointers. If the notion of capacity ever changes in one of them, reserve and the query would disagree about the same vector, and nothing in the compiler would notice.

I give each of the three pointers a small private accessor that returns the address of its field as an `int*`. Returning the address and not the value matters, because reserve has to store into the fields after it moves the elements. One accessor per field then serves both directions: dereferencing it on the right reads, and on the left writes. The stored type stays `int`, so every existing cast around the value, to `byte*` or to `uint`, keeps its meaning.

Named offset constants would be a smaller step, but they would leave the cast chain in place everywhere and only swap the number for a word. A struct with an explicit layout laid over the vector would read well too. It would, however, introduce a second description of memory that the program probably already describes with its own vector types, and these helpers deliberately take `void*` so that any of them can be passed. Callers rely on that: one hands in a polyline pointer advanced by four bytes, which works because the offsets are applied to whatever address arrives. The accessors do the same arithmetic on the same argument.

In reserve I ask `PlainVectorCapacity` whether the buffer is already large enough, and fetch `lFirst` only once a new buffer is needed. It has to be fetched before the fields are overwritten, since the copy and the `@delete` both need the old address, and it is. The length check against `aMaxCount` still comes first, and allocation, copy, release and the three stores keep their sequence. Nothing between the capacity test and the later read of the begin pointer touches the vector, so both see the same value.

Take a vector of 20-byte elements with begin 0x1000, end 0x1028 and capacity pointer 0x1050. The present lines in reserve get 80 bytes over 20, a capacity of 4, and `PlainVectorCapacity` gets 4 as well; the size is 40 over 20, which is 2. A request for 3 returns without touching anything. A request for 6 allocates; if the new block lies at 0x2000, the fields become 0x2000, 0x2028 and 0x2078. The new lines arrive at the same capacity, the same early return and the same three stored values.

The empty vector is the edge case to watch. With a null begin pointer the present code takes the capacity as 0 without dividing, and `PlainVectorCapacity` does too, so a request for 0 still returns early and a request for 5 still allocates. In that second case the copy receives the null begin and whatever the end field holds, exactly as today. I see no reason to add a guard there.

The one real difference in the arithmetic is that reserve subtracts pointers while the capacity function subtracts `int` values. The result is cast to `uint` in both. For a buffer from 0x7FFFFFC0 to 0x80000010 the integer subtraction wraps and still yields 80, as the pointer form does, given the default unchecked arithmetic. The size function already depends on the same wrapping, so this adds no new assumption.

In the iterator checks only the way the vector's fields are fetched changes. The comparisons stay unsigned, the begin and end bounds still admit a pointer equal to either, and dereferencing still rejects a position equal to the end. The null test on `aVector` remains the first operand, so no field is read through a null vector. I leave the iterator's own position at offset 4 alone: it belongs to a different object, and mixing it in would blur what the accessors describe.

Because the class is partial, private names are shared with its other parts, so I choose long, specific ones; that none is already taken still has to be checked by a build. A test should pin down the field values after a growing reserve, the untouched fields when capacity suffices, the null begin case with counts 0 and 5, and the acceptance of a pointer exactly at the end when binding an iterator. It should also confirm that reserve and `PlainVectorCapacity` agree right after growth, which is the agreement this work is meant to guarantee.

@@ -1,8 +1,34 @@
 // Module1.PlainVectors.cs: reserve and copy for the native vectors of plain elements (begin, end
 // and capacity pointers at offsets 12, 16 and 20; elements that own nothing).
+// The code takes these offsets from the three field accessors at the top of the class.
 
 unsafe internal partial class Module1
 {
+    /// <summary>
+    /// The field of a vector that holds the address of its first element; 0 while the vector has
+    /// no buffer.
+    /// </summary>
+    private static int* PlainVectorBeginField(void* aVector)
+    {
+        return (int*)((byte*)aVector + 12);
+    }
+
+    /// <summary>
+    /// The field of a vector that holds the address just past its last element.
+    /// </summary>
+    private static int* PlainVectorEndField(void* aVector)
+    {
+        return (int*)((byte*)aVector + 16);
+    }
+
+    /// <summary>
+    /// The field of a vector that holds the address just past its buffer.
+    /// </summary>
+    private static int* PlainVectorCapacityField(void* aVector)
+    {
+        return (int*)((byte*)aVector + 20);
+    }
+
     /// <summary>
     /// Copies [aFirst, aLast) of aSize-byte plain elements to aDest; returns the end of the copy.
     /// </summary>
@@ -37,18 +63,17 @@
         {
             ThrowLengthError();
         }
-        byte* lFirst = (byte*)*(int*)((byte*)aVector + 12);
-        uint lCapacity = lFirst == null ? 0u : (uint)((byte*)*(int*)((byte*)aVector + 20) - lFirst) / aSize;
-        if (lCapacity >= aCount)
+        if (PlainVectorCapacity(aVector, aSize) >= aCount)
         {
             return;
         }
+        byte* lFirst = (byte*)*PlainVectorBeginField(aVector);
         byte* lNew = (byte*)AllocateElements(aCount, aSize);
-        byte* lEnd = CopyPlainElements(lFirst, (byte*)*(int*)((byte*)aVector + 16), lNew, aSize);
+        byte* lEnd = CopyPlainElements(lFirst, (byte*)*PlainVectorEndField(aVector), lNew, aSize);
         @delete(lFirst);
-        *(int*)((byte*)aVector + 12) = (int)lNew;
-        *(int*)((byte*)aVector + 16) = (int)lEnd;
-        *(int*)((byte*)aVector + 20) = (int)(lNew + aCount * aSize);
+        *PlainVectorBeginField(aVector) = (int)lNew;
+        *PlainVectorEndField(aVector) = (int)lEnd;
+        *PlainVectorCapacityField(aVector) = (int)(lNew + aCount * aSize);
     }
 
     /// <summary>
@@ -60,8 +85,8 @@
     {
         InitIteratorBaseAux((NativeStd._Iterator_base_aux*)aIterator);
         if (aVector == null
-            || (uint)*(int*)((byte*)aVector + 12) > (uint)aPtr
-            || (uint)aPtr > (uint)*(int*)((byte*)aVector + 16))
+            || (uint)*PlainVectorBeginField(aVector) > (uint)aPtr
+            || (uint)aPtr > (uint)*PlainVectorEndField(aVector))
         {
             _invalid_parameter_noinfo();
         }
@@ -102,7 +127,7 @@
         {
             _invalid_parameter_noinfo();
         }
-        if ((uint)*(int*)((byte*)aIterator + 4) >= (uint)*(int*)((byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)aIterator) + 16))
+        if ((uint)*(int*)((byte*)aIterator + 4) >= (uint)*PlainVectorEndField(GetIteratorContainer((NativeStd._Iterator_base_aux*)aIterator)))
         {
             _invalid_parameter_noinfo();
         }
@@ -114,8 +139,8 @@
     /// </summary>
     internal static uint PlainVectorCapacity(void* aVector, uint aSize)
     {
-        int lFirst = *(int*)((byte*)aVector + 12);
-        return lFirst == 0 ? 0u : (uint)(*(int*)((byte*)aVector + 20) - lFirst) / aSize;
+        int lFirst = *PlainVectorBeginField(aVector);
+        return lFirst == 0 ? 0u : (uint)(*PlainVectorCapacityField(aVector) - lFirst) / aSize;
     }
 
     /// <summary>
@@ -123,6 +148,6 @@
     /// </summary>
     internal static uint PlainVectorSize(void* aVector, uint aSize)
     {
-        return (uint)(*(int*)((byte*)aVector + 16) - *(int*)((byte*)aVector + 12)) / aSize;
+        return (uint)(*PlainVectorEndField(aVector) - *PlainVectorBeginField(aVector)) / aSize;
     }
 }
